The check for changed copy jobs promises to find files in the output folder that differ from their source, but it only looks at size and time. If a source is replaced by an older file of the same size, for example from a backup, the outdated copy counts as unchanged and stays in the built site. Such files should be recognised as changed by default. Unchanged files should not be read needlessly, and a caller who finds the reading too expensive must be able to switch it off. A file that cannot be read keeps today's verdict.

`IsCopyJobDirty` decides from metadata alone. It returns true when the destination is missing, when the source is missing, when the lengths differ, or when the destination's `LastWriteTimeUtc` is earlier than the source's. Everything else counts as clean. The comment on `GetPredefinedDirtyCopyJobs` promises more, because it speaks of a file that "differs from its source". Two files of equal length can differ in every byte and still pass this check, as long as the destination is not the older one.

That situation arises easily. Someone puts an earlier version of an image back from an archive, and the file keeps its old write time. Uncompressed bitmaps of the same dimensions, or text files in which one character changes, have equal lengths as a matter of course. The time comparison only recognises a source that is newer than the copy, so a source that goes back in time is never noticed. The build then leaves the outdated file in place, and nothing tells the user about it.

Take a source of 4096 bytes with a write time in 2020 and a destination of 4096 bytes written in 2024, with different bytes. Under the present condition both files exist, the lengths match, and 2024 is not earlier than 2020, so all four parts are false and the method returns false. Under the new code the same four parts are false, but the times are unequal, so the contents are compared. The first differing byte makes `HaveSameContent` return false, and the job is dirty.

Now take the same pair with equal bytes. Today the answer is false, and it remains false, but the new code has to read both files to the end to know it. If both write times are equal, the answer is also false, and neither file is opened. I accept equal size plus equal time as proof of a copy, because a plain `File.Copy` carries the write time over. A source that is altered without any change to its size or time still goes unnoticed, and the code comment states that rule.

One alternative is to treat any difference in time as dirty, which is a change of a single operator. It catches the restored file, but if the copy step writes a fresh time, every file is then dirty on every build and the list of changed jobs loses its meaning. Storing a hash per source is another way, but it needs a place to keep the hashes and a rule for when they expire. Comparing the bytes needs no stored state and gives an exact answer for the files that it reads.

The cost depends on how the copy step sets the write time, and that still has to be checked. If it preserves the time, only the rare suspicious files are read. If it does not, every unchanged file is newer than its source and is read in full on both sides. For a project with large downloads that may be too much, so I add `CompareFileContents`, which is true by default. With false, the method returns exactly what it returns today.

The default has to be true, because the existing callers ask for the changed jobs without setting any option, and they are the ones who get the outdated files. `BuildParameterInfo` derives from this class and fills `JobsToCopy` from `GetPredefinedDirtyCopyJobs` itself. A caller who wants to switch the comparison off must therefore do so before the jobs are collected, and the property's comment says so. If that collection happens in a constructor, an object initialiser comes too late, which is worth checking there.

Reading files brings a risk that metadata does not have: the file may be locked or access may be denied. A source may be open in an image editor, and an output file may be held by a local web server. I open both files with `FileShare.ReadWrite | FileShare.Delete`, so that the check neither fails because of an ordinary writer nor gets in its way. If opening or reading still fails with an `IOException` or an `UnauthorizedAccessException`, the method returns false, which is the present verdict for that pair. Returning true would push a job into the list that would probably fail while copying, and letting the exception through would make a query break a build that works today.

The comparison works in blocks of `CompareBufferSize`, which is 65536 bytes, and stops at the first block with a difference. `Stream.Read` may return fewer bytes than requested, so `ReadBlock` repeats the call until the buffer is full or the stream ends. Without that loop, two equal files could deliver blocks of different lengths and look different. A block shorter than the buffer marks the end. A file of exactly 65536 bytes therefore takes a second round that reads 0 bytes from both streams and returns true, and two empty files return true in the first round.

The order of the checks matters. The four metadata conditions come first and still answer true without opening anything. A destination that is older than its source stays dirty even if the bytes are equal. Reading could save a copy there, but it would alter a result that callers get today, and an unnecessary copy does no harm. The new verdict only ever turns a clean job into a dirty one.

One consequence is noticeable: if somebody edits a file in the output folder by hand and keeps its length, the job now counts as dirty, so the next build can overwrite that edit. This matches the promise in the comment, since the output is supposed to mirror the source. The comments on `GetPredefinedDirtyCopyJobs` and `GetReferredAssetJobs` now point to `IsCopyJobDirty`, so that the rule is described in one place. The signatures stay as they are.

A test should create pairs of files in a temporary folder with explicit write times. The important cases are equal length with a newer destination, once with different and once with equal bytes, and the different pair again with `CompareFileContents` set to false. A pair that differs only in the last byte after 65536 bytes pins down the block loop. A destination opened with `FileShare.None` by the test should yield false without an exception, and an older destination with equal bytes should still yield true.

@@ -1,5 +1,6 @@
 namespace NorvoFen.RuntimeBusinessLogic.Rendering.Engine
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class RenderEngineParameterInfo
 	{
+		/// <summary>How many bytes of each file are compared at a time.</summary>
+		private const int CompareBufferSize = 64 * 1024;
+
 		public RenderEngineParameterInfo(WebProject webProject, StoreInformation storeInformation, bool isRebuild, ProfilerInfos useProfiler)
 		{
 			WebProject = webProject;
@@ -46,6 +50,13 @@
 		/// <summary>Whether <see cref="JobsToCopy"/> are copied.</summary>
 		public bool WantProcessCopyJobs { get; set; } = true;
 
+		/// <summary>
+		/// Whether <see cref="IsCopyJobDirty"/> compares the bytes of a file in the output folder that has the
+		/// size of its source but is newer. Set it to false before asking for the changed copy jobs if size
+		/// and time are enough.
+		/// </summary>
+		public bool CompareFileContents { get; set; } = true;
+
 		/// <summary>Whether the files the build generates besides the pages (the layout's files) are written.</summary>
 		public bool WantProcessNonCopyJobs { get; set; } = true;
 
@@ -57,7 +68,7 @@
 
 		/// <summary>
 		/// The queued copy jobs of the project and the copy jobs whose file in the output folder is
-		/// missing or differs from its source.
+		/// missing or differs from its source (see <see cref="IsCopyJobDirty"/>).
 		/// </summary>
 		public List<RenderFileOperationJobInfo> GetPredefinedDirtyCopyJobs(IGlobalFolderEnvironment globalFolderEnvironment, StoreInformation storeInformation)
 		{
@@ -79,7 +90,10 @@
 			}
 		}
 
-		/// <summary>The changed copy jobs of the images and files that the page's articles name.</summary>
+		/// <summary>
+		/// The changed copy jobs (see <see cref="IsCopyJobDirty"/>) of the images and files that the
+		/// page's articles name.
+		/// </summary>
 		public List<RenderFileOperationJobInfo> GetReferredAssetJobs(IGlobalFolderEnvironment globalFolderEnvironment, WebPage page, StoreInformation storeInformation)
 		{
 			var texts = WebProject.ArticleManager.GetArticles(page, true)
@@ -119,12 +133,80 @@
 				.Where(j => j.OriginalType == FileOperationOriginalType.MainPageTemplate && !present.Contains(j.RelativePath2)));
 		}
 
-		/// <summary>Whether the job's file in the folder the build writes to is missing, of another size or older than its source.</summary>
+		/// <summary>
+		/// Whether the job's file in the folder the build writes to is missing, of another size or older
+		/// than its source or, with <see cref="CompareFileContents"/>, newer and of other content.
+		/// </summary>
 		public bool IsCopyJobDirty(RenderFileOperationJobInfo job)
 		{
 			var source = new FileInfo(job.RelativePath1);
 			var destination = new FileInfo(Path.Combine(RenderEngine.GetFolderPath(WebProject, StoreInformation).FullName, job.RelativePath2));
-			return !destination.Exists || !source.Exists || destination.Length != source.Length || destination.LastWriteTimeUtc < source.LastWriteTimeUtc;
+
+			if (!destination.Exists || !source.Exists || destination.Length != source.Length || destination.LastWriteTimeUtc < source.LastWriteTimeUtc)
+			{
+				return true;
+			}
+
+			// A file with the size and the time of its source counts as its copy and is not read.
+			if (!CompareFileContents || destination.LastWriteTimeUtc == source.LastWriteTimeUtc)
+			{
+				return false;
+			}
+
+			try
+			{
+				return !HaveSameContent(source, destination);
+			}
+			catch (Exception x) when (x is IOException || x is UnauthorizedAccessException)
+			{
+				// A file that cannot be read now is judged by size and time alone.
+				return false;
+			}
+		}
+
+		/// <summary>Whether both files hold the same bytes; stops at the first block that differs.</summary>
+		private static bool HaveSameContent(FileInfo first, FileInfo second)
+		{
+			using (var firstStream = first.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var secondStream = second.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				var firstBuffer = new byte[CompareBufferSize];
+				var secondBuffer = new byte[CompareBufferSize];
+				int count;
+
+				do
+				{
+					count = ReadBlock(firstStream, firstBuffer);
+					if (ReadBlock(secondStream, secondBuffer) != count)
+					{
+						return false;
+					}
+
+					for (var i = 0; i < count; i++)
+					{
+						if (firstBuffer[i] != secondBuffer[i])
+						{
+							return false;
+						}
+					}
+				}
+				while (count == CompareBufferSize);
+
+				return true;
+			}
+		}
+
+		/// <summary>Fills the buffer as far as the stream reaches and returns the number of bytes read.</summary>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			var count = 0;
+			int read;
+			while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+			{
+				count += read;
+			}
+
+			return count;
 		}
 	}
 }
